While the popup is in READY, asking for READY again with a different 1v1 flag is silently ignored, so the wait screen keeps showing the old match size. It should switch to the requested one; repeating the same request should still do nothing. A READY request with a missing or non-bool flag should always throw, even on a repeat, and leave the popup as it was.

SetMode decides whether there is anything to do by comparing only the mode: if it equals _mode, it returns. For BATTLE that is the whole request, but READY also carries a 1v1 flag in p[0], and that flag is not looked at until the READY branch hands it to moduleReady.Show. The early return therefore treats two different wait screens as the same one. The HUD opens the popup and asks for READY with num == 2 as the flag, so the value really does vary from call to call.

Take a popup already in READY with true. SetMode(Mode.READY, false) returns at the first check today, and moduleReady stays as it was shown for 1v1. With the flag included in the comparison, false differs from the remembered true, so the call goes on, moduleReady is hidden and then shown with false. SetMode(Mode.READY, true) in the same state still returns early, which matters because showing the wait screen again for no reason would probably restart whatever it displays.

To compare flags I have to remember the last one, so a private field sits next to _mode. I consult it only when the requested mode is READY and the popup is already in READY. That way a value left over from an earlier opening cannot matter: from NOT_INIT the modes differ and the request always goes through. Dropping the early return altogether would be simpler, but it would re-show the modules on every repeated call, which the existing comment rules out on purpose.

The comparison needs the flag up front, so the cast moves to the top of the method. This also cures a related weakness: today a READY request without a flag, made from BATTLE, hides moduleBattle and only then throws on p[0], leaving neither module on screen. Read first, the same exception comes before anything is touched. The price is that a repeated READY with no flag, which is silently accepted now, throws as well. The method already demands a bool there, so I prefer one consistent rule. BATTLE never reads p and keeps working with no arguments.

When only the flag changes, I hide moduleReady before showing it again, so that it is entered afresh instead of shown on top of itself; on a normal switch from BATTLE, moduleBattle is hidden as before. The season panel is not refilled, since that depends on _mode being NOT_INIT. I deliberately do not call moduleReady.OnClose here, because that is probably what leaves matchmaking; whether Show copes with a listing that already exists still has to be checked. Tests should pin READY true then false giving a second Show with false, READY true twice giving one Show, and a flagless READY from BATTLE throwing with moduleBattle still shown and the mode still BATTLE.

@@ -37,6 +37,8 @@
     }
 
     private Mode _mode = Mode.NOT_INIT;
+    // The 1v1 flag the wait screen was last shown with. Only meaningful while _mode is READY.
+    private bool _ready_1v1 = false;
     public Mode mode
     {
         get { return _mode; }
@@ -57,10 +59,17 @@
     }
     public void SetMode(Mode mode,params object[] p)
     {
-        // Asking for the current mode again does nothing, so the modules are not re-shown. READY
-        // expects p[0] to be a bool passed on as the 1v1 flag; a missing or non-bool argument
-        // throws.
-        if (mode == _mode) return;
+        // READY expects p[0] to be a bool passed on as the 1v1 flag. It is read before anything
+        // else, so a missing or non-bool argument throws with the popup still as it was.
+        bool is_1v1 = false;
+        if (mode == Mode.READY)
+        {
+            is_1v1 = (bool)p[0];
+        }
+        // Asking again for what is already on screen does nothing, so the modules are not
+        // re-shown. READY with the other 1v1 flag is a different wait screen and goes through.
+        bool same_mode = mode == _mode;
+        if (same_mode && (mode != Mode.READY || is_1v1 == _ready_1v1)) return;
         if (_mode == Mode.NOT_INIT)
         { 
             moduleSeason.Initial(Singleton<PlayerData>.Instance.score);
@@ -73,8 +82,14 @@
         }
         else if (_mode == Mode.READY)
         {
-            moduleBattle.Hide();
-            moduleReady.Show((bool)p[0]);
+            // In the same mode only the 1v1 flag has changed: the wait screen is closed first so
+            // that it is entered afresh with the new flag.
+            if (same_mode)
+                moduleReady.Hide();
+            else
+                moduleBattle.Hide();
+            _ready_1v1 = is_1v1;
+            moduleReady.Show(is_1v1);
         }
     }
     void OnClickExit()
